An ImageCapture can only be questioned about its image properties one type at a time. Code that wants to record or show everything a picture carries has to know and try every property type itself, and it goes stale when a type is introduced. Let callers ask a capture which readable properties it carries, through PropertyTypes, and fetch them all together with their types, through GetProperties(). Both should give a stable order, leave out absent properties, and return an empty list when there are none. HasProperty and both GetProperty overloads must keep answering exactly as they do today.

The capture exposes its properties only through questions that name a type. HasProperty takes an ImagePropertyType and answers yes or no, and GetProperty takes one and returns a wrapper or null. Nothing goes the other way, from a capture to the set of things it carries. A caller who wants to write all metadata beside a picture has to hold its own list of types and walk it.

The knowledge such a caller needs already exists in GetProperty, but in a form nobody else can use. Once the raw proxy property is in hand, the method runs through seven ReferenceEquals comparisons, from CameraSpecs to WhiteBalance, and each match narrows the proxy and constructs one wrapper class. That chain is the real statement of which types this class can read. Because it consists of control flow, it cannot be enumerated, and that is the cause of the gap.

The cheap way would be to leave the chain alone and add a separate array of the seven types for listing. I decide against it, because the class would then state the same fact twice. Someone adding an eighth property could extend the chain and forget the array, and the listing would silently omit a property that GetProperty reads perfectly well. A single table that serves both the lookup and the listing removes that trap.

So each branch becomes an entry in a private nested class, PropertyWrapper, which pairs the type instance with a delegate that builds the wrapper. GetProperty finds the entry for its type and invokes the delegate, or returns null if there is none. PropertyTypes walks the same entries and keeps the ones the capture has. The nested class sits at the end, beside the capture type map, since it is the same sort of supporting table.

I keep the comparison by reference. A dictionary keyed by ImagePropertyType looks natural, but it would go through Equals and GetHashCode of that type, and I have not checked whether either is overridden there. With seven entries a linear scan costs nothing worth measuring, and ReferenceEquals keeps the matching rule exactly what it is now. An array also has a definite order, which a dictionary does not promise.

That order matters to callers, because output written from the list should not shuffle between runs. I use the order of the present branches: CameraSpecs, Intrinsic, IntrinsicImage, Distortion, CameraRelativeToTelescope, TelescopeRelativeToInstrument, WhiteBalance. A comment on the array says that its order is what callers see, so that nobody sorts it casually.

For the filter I reuse HasProperty instead of asking the proxy directly. Its own comment says that a type with no entry in the mapping table returns false without querying the proxy, which is what a listing wants: a wrapper entry whose mapping pair is missing should be left out and should not disturb the rest. HasProperty itself needs no change. It may still say true for a type that has a mapping but no wrapper, and the listing leaves such a type out because GetProperty could only answer null for it.

Take a capture whose proxy reports only CameraSpecs and WhiteBalance. Today GetProperty with ImagePropertyType.WhiteBalance fails six comparisons, matches the seventh and returns a WhiteBalanceProperty, and a caller can learn of that pair only by asking about each type. With the table, the same call finds the last entry and returns a WhiteBalanceProperty built through the same narrowing getter. PropertyTypes then holds two elements, CameraSpecs first and WhiteBalance second, and GetProperties() holds two pairs in that order.

Take next a type outside the seven for which the proxy does return something. The present chain falls through every branch to the final return null. Under the table, Find runs off the end of the array and gives null, and GetProperty turns that into null as well. The null check on the raw proxy property stays ahead of the lookup, so an absent property never reaches a delegate.

GetProperties() returns pairs of type and wrapper. A bare list of IImageProperty would force callers to work out from the runtime class what each element is, and the two extrinsic wrappers in particular are easier to label by type. It checks for null again after the listing, because the question and the fetch are separate proxy calls and the second may come back empty. Skipping that element spares callers a null check in their loop. A capture with no properties gives an empty list from both members, never null.

Both results are fresh lists on every access, which fits a class that says it caches nothing. It does mean that a list already handed out does not follow the proxy afterwards. The summary on UpdateFromProxy claims that nothing needs refreshing because every member reads the proxy directly. That stays true of the members, but a reader could take it to cover the lists too, so I add a sentence saying they are snapshots. The header comment also has to change, since it describes picking a wrapper by comparing the type instance in GetProperty.

One subtle difference is when the static type instances are read. The chain reads ImagePropertyType.CameraSpecs and its siblings on each call, while the table reads them once, when the nested class is initialised. The existing comment describes them as shared static instances, so this should be equivalent, but I want to confirm that none of them is ever reassigned. The delegates capture nothing from a particular capture; they receive the raw property as an argument, so sharing the table between captures is safe.

I add the members to the class and leave IImageCapture and IImagePropertyCapture alone. Those interfaces probably have other implementers, and widening them is a separate decision. The video streaming listener constructs an ImageCapture directly, so it can use the new members as they are, while code holding only an interface cannot yet. No constructor changes, so that listener and the feature adapter go on working as before.

Tests should pin the two-property capture above, including order and the runtime class of each value, then an empty capture, and one where the proxy reports a property but fetches null, which PropertyTypes lists and GetProperties() omits. Beyond that, each of the seven types deserves a check that GetProperty still returns its own wrapper class, because a swapped delegate in the table would compile without complaint. Building such captures probably needs a stand-in for the proxy, and how easily that class can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * and typed image properties to the app. Enum values cross between app and proxy types through
  * MappingTable subclasses, and the nested maps supply the pairs. Every getter reads from the proxy
  * on each call and caches nothing. For properties, HasProperty checks the mapping table before
- * asking the proxy. GetProperty maps the type, fetches the raw proxy property and then picks a
- * wrapper class by comparing the type instance.
+ * asking the proxy. GetProperty maps the type, fetches the raw proxy property and then wraps it
+ * with the matching entry of the nested PropertyWrapper table. PropertyTypes and GetProperties walk
+ * the same table, so a capture can be asked what it carries without naming each type.
  */
 namespace App.Imaging
 {
@@ -15,6 +16,7 @@
     using Brimeto.Brasatec.Interfaces.Vision.Image;
     using Brimeto.Brasatec.Interfaces.Vision.Property;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class ImageCapture : IProxyObjectHolder<IImageCaptureProxy>, ICapture, IImagePropertyCapture, IImageCapture
@@ -43,6 +45,25 @@
             // The proxy timestamp is read as a Windows file time, counted in 100-nanosecond ticks
             // since 1601 UTC, and returned as a UTC DateTime.
             get { return DateTime.FromFileTimeUtc(ProxyObject.getTimeStamp()); }
+        }
+
+        /// <summary>
+        /// The types of all properties that this capture carries and GetProperty can wrap, in the
+        /// order of the wrapper table. Empty when there are none.
+        /// </summary>
+        public IList<ImagePropertyType> PropertyTypes
+        {
+            get
+            {
+                var types = new List<ImagePropertyType>();
+                foreach (PropertyWrapper wrapper in PropertyWrapper.All)
+                {
+                    if (HasProperty(wrapper.Type))
+                        types.Add(wrapper.Type);
+                }
+
+                return types;
+            }
         }
 
         public bool HasProperty(ImagePropertyType type)
@@ -68,25 +89,10 @@
             if (property == null)
                 return null;
 
-            // Types are compared by reference, so each branch matches one shared static instance.
-            // The raw proxy is then narrowed to its specific interface and wrapped, and any type
-            // without a branch yields null.
-            if (ReferenceEquals(type, ImagePropertyType.CameraSpecs))
-                return new CameraSpecsProperty(IImagePropertyProxy.getImagePropertyCameraSpecs(property));
-            if (ReferenceEquals(type, ImagePropertyType.Intrinsic))
-                return new IntrinsicCameraProperty(IImagePropertyProxy.getImagePropertyIntrinsic(property));
-            if (ReferenceEquals(type, ImagePropertyType.IntrinsicImage))
-                return new ImageSizeProperty(IImagePropertyProxy.getImagePropertyIntrinsicImage(property));
-            if (ReferenceEquals(type, ImagePropertyType.Distortion))
-                return new IntrinsicDistortionProperty(IImagePropertyProxy.getImagePropertyIntrinsicDistortion(property));
-            if (ReferenceEquals(type, ImagePropertyType.CameraRelativeToTelescope))
-                return new ExtrinsicCameraProperty(IImagePropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(property));
-            if (ReferenceEquals(type, ImagePropertyType.TelescopeRelativeToInstrument))
-                return new ExtrinsicTelescopeProperty(IImagePropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(property));
-            if (ReferenceEquals(type, ImagePropertyType.WhiteBalance))
-                return new WhiteBalanceProperty(IImagePropertyProxy.getImagePropertyWhiteBalance(property));
-
-            return null;
+            // The table entry narrows the raw proxy to its specific interface and wraps it. Any
+            // type without an entry yields null.
+            PropertyWrapper wrapper = PropertyWrapper.Find(type);
+            return wrapper != null ? wrapper.Wrap(property) : null;
         }
 
         public TImageProperty GetProperty<TImageProperty>(ImagePropertyType<TImageProperty> type)
@@ -95,6 +101,24 @@
             // The untyped result is cast to TImageProperty, and a null result passes through
             // because of the class constraint.
             return (TImageProperty)GetProperty((ImagePropertyType)type);
+        }
+
+        /// <summary>
+        /// Reads every property listed by PropertyTypes and returns each with its type, in the same
+        /// order. Empty when there are none.
+        /// </summary>
+        public IList<KeyValuePair<ImagePropertyType, IImageProperty>> GetProperties()
+        {
+            var properties = new List<KeyValuePair<ImagePropertyType, IImageProperty>>();
+            foreach (ImagePropertyType type in PropertyTypes)
+            {
+                // Listing and fetching are separate proxy calls, so the fetch can still give null.
+                IImageProperty property = GetProperty(type);
+                if (property != null)
+                    properties.Add(new KeyValuePair<ImagePropertyType, IImageProperty>(type, property));
+            }
+
+            return properties;
         }
 
         public Stream Stream
@@ -137,7 +161,8 @@
         public IImageCaptureProxy ProxyObject { get; private set; }
 
         /// <summary>
-        /// Nothing needs refreshing because every member reads the proxy directly.
+        /// Nothing needs refreshing because every member reads the proxy directly. Lists already
+        /// returned by PropertyTypes and GetProperties are snapshots and do not change.
         /// </summary>
         public void UpdateFromProxy()
         {
@@ -169,5 +194,46 @@
                 Add(CaptureType.ImageOperator, CaptureTypeProxy.CaptureTypeProxyImageOperator);
             }
         }
+
+        /// <summary>
+        /// Pairs a property type with the construction of its wrapper class. GetProperty,
+        /// PropertyTypes and GetProperties all rely on this one table.
+        /// </summary>
+        private sealed class PropertyWrapper
+        {
+            // Callers see the properties in the order of these entries.
+            public static readonly PropertyWrapper[] All =
+            {
+                new PropertyWrapper(ImagePropertyType.CameraSpecs, p => new CameraSpecsProperty(IImagePropertyProxy.getImagePropertyCameraSpecs(p))),
+                new PropertyWrapper(ImagePropertyType.Intrinsic, p => new IntrinsicCameraProperty(IImagePropertyProxy.getImagePropertyIntrinsic(p))),
+                new PropertyWrapper(ImagePropertyType.IntrinsicImage, p => new ImageSizeProperty(IImagePropertyProxy.getImagePropertyIntrinsicImage(p))),
+                new PropertyWrapper(ImagePropertyType.Distortion, p => new IntrinsicDistortionProperty(IImagePropertyProxy.getImagePropertyIntrinsicDistortion(p))),
+                new PropertyWrapper(ImagePropertyType.CameraRelativeToTelescope, p => new ExtrinsicCameraProperty(IImagePropertyProxy.getImagePropertyExtrinsicCameraRelativeToTelescope(p))),
+                new PropertyWrapper(ImagePropertyType.TelescopeRelativeToInstrument, p => new ExtrinsicTelescopeProperty(IImagePropertyProxy.getImagePropertyExtrinsicTelescopeRelativeToInstrument(p))),
+                new PropertyWrapper(ImagePropertyType.WhiteBalance, p => new WhiteBalanceProperty(IImagePropertyProxy.getImagePropertyWhiteBalance(p)))
+            };
+
+            private PropertyWrapper(ImagePropertyType type, Func<IImagePropertyProxy, IImageProperty> wrap)
+            {
+                Type = type;
+                Wrap = wrap;
+            }
+
+            public ImagePropertyType Type { get; private set; }
+
+            public Func<IImagePropertyProxy, IImageProperty> Wrap { get; private set; }
+
+            public static PropertyWrapper Find(ImagePropertyType type)
+            {
+                // Types are compared by reference, so each entry matches one shared static instance.
+                foreach (PropertyWrapper wrapper in All)
+                {
+                    if (ReferenceEquals(type, wrapper.Type))
+                        return wrapper;
+                }
+
+                return null;
+            }
+        }
     }
 }
